The floating income text for harvesters is hard to read when payouts come quickly, because every text spawns at exactly the object's position and the texts pile on top of each other. The `offset` field on the component does nothing even when set. Super mine payouts also look exactly like normal ones, and a rare diamond drop looks like an ordinary coin number apart from its icon. I would like the text to honour the offset and to spread a little in the view so stacked payouts stay readable. Super mine coins and diamonds should each get their own colour so players notice them.

Today `WindScore` handles the income event for the object it sits on. It instantiates the text prefab, parents it under "WindScoreParent", attaches the `WindScore` behaviour and sets `coinObj.transform.position = this.transform.position`. After that it picks an icon and a text. Each text starts at the same world point. When a harvester pays out several times in quick succession, which is probably common during the super mine, the texts overlap until the floating behaviour moves them apart. If that behaviour moves them all the same way, they stay overlapped.

The component already declares `public Vector3 offset` and `public Camera camera`, and `Awake` fills `camera` from `ProjectEnter.Ins.camera3D`, but neither is used anywhere in the spawn path. `SetTextColor` is a stub that returns null. So the component seems meant to position and colour the text, and that part was never finished. I am not going to touch the stub's signature or remove it. The colouring I need goes straight onto the `TextMesh`, so the stub is not needed.

The icon and text logic is also duplicated. The coin branch appears twice, once inside the super mine check and once in the outer else, with identical lines. If I add colouring to both copies I would have to keep them in sync, so first I collapse the structure. I read `EnableSuperMine` once into a local. The diamond condition becomes `superMine && UnityEngine.Random.value <= 0.03f`, and every other case goes to a single coin path. Because of the short-circuit, the random roll still only happens while the super mine is on, as it does now. The 3% threshold stays as it is. The running total in `CurrentSuperMineIncome` is still updated for every super mine payout before the roll, diamond or not, and the existing comment about that stays true.

Putting the icon activation and text assignment into two small private helpers, one for the diamond and one for coins, makes the branch short and gives colouring one place to live. The diamond helper sets the "DiamondIcon" child active, writes "1" and applies a `diamondColor`. The coin helper sets "CoinIcon" active, writes the `Unit2String.StringToUnit(productEfficiency, false)` result as before, and applies `superMineColor` only when the super mine is on. I deliberately do not assign a colour for normal coins. The prefab's own text colour should stay exactly what players see now, and forcing a default like white would quietly change the normal look. The diamond counter updates (`ArchiveManager.Diamonds++` and `SuperMineDiamondIncomeCount++`) stay in the branch and are not hidden in the display helper. That keeps the bookkeeping visible next to the roll that causes it.

For the position I add a helper that returns `this.transform.position + offset`, plus a random point in a disc of `scatterRadius`. The disc is laid out along the camera's right and up vectors, so the spread happens in the screen plane and not along the view axis, where it would be invisible. That is the one job the stored `camera` field can do here. If `camera` ends up null, I fall back to world right and up. A `scatterRadius` of zero or below returns the offset position unchanged, which gives anyone who wants the old behaviour a way back. The position is still assigned after `SetParent`, so it is a world position, as it is today.

Another option would be to merge payouts that arrive within a short window into one summed text. That would change what the player reads and would need timers and state per component. Scattering keeps one text per payout, which matches the sound and the bookkeeping that already fire once per event. Pooling the text objects would be a separate concern and does not address readability.

The new fields are public with initialisers: `scatterRadius = 0.3f`, a gold-ish `superMineColor` and a light blue `diamondColor`. The harvester adds this component at runtime with `AddComponent<WindScoreComponent>()`, so there is no inspector data. The field initialisers are what it gets: offset stays the zero vector, the scatter is 0.3 world units, and the colours are those defaults. Adding public fields does not break anything that constructs or references the component.

An example with the object at (2, 1, 0), offset zero and the camera aligned with the world axes. Today the text spawns at (2, 1, 0). After the change, if `insideUnitCircle` returns (0.5, -0.2), the scaled scatter is (0.15, -0.06) and the text spawns at (2.15, 0.94, 0). With `scatterRadius` set to 0 it spawns at (2, 1, 0) again. With the super mine off and a payout string of "1500", the text still shows the formatted coin amount in the prefab colour. With the super mine on and a roll above 0.03, it shows the same amount in `superMineColor`. With a roll at or below 0.03, it shows "1" with the diamond icon in `diamondColor`.

One side effect is that the scatter draws from `UnityEngine.Random` before the diamond roll. That shifts the random sequence but not the probability of each roll, so the expected diamond rate stays the same. I still need to check whether the `WindScore` behaviour fades the text by rewriting `TextMesh.color`. If it builds its fade from the current colour, the tint carries through. If it resets to a fixed colour, it would overwrite mine and would need the same treatment.

The header comment describes the spawn as happening at the object's position, which will no longer be exactly true. I update it to mention the offset, the scatter and the colours. The comment above the diamond roll also moves, because the roll is no longer nested inside a separate super mine block, and it now says that no roll happens outside the super mine.

A test should pin down a few things. With the super mine off, no diamond ever appears and no colour is assigned. With it on, the income total grows on every payout. Diamonds increment both counters exactly once. With `scatterRadius` zero, the spawn position equals position plus offset. With a positive radius, the spawn position is never farther than the radius from position plus offset.

@@ -2,7 +2,9 @@
  * Shows floating income text for the object it sits on. Awake finds the canvas and camera, loads
  * the text prefab and subscribes to the income event that CarController raises; OnDestroy
  * unsubscribes. Each matching event spawns text under "WindScoreParent" at this object's position
- * with WindScore attached, then requests a UI sound.
+ * plus offset, scattered a little in the camera's view plane so rapid payouts do not stack, with
+ * WindScore attached. Super mine coin text and diamond text get their own colours; then a UI
+ * sound is requested.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,9 @@
     public Transform canvasTransform;//Canvas父目录
     public float moveSpeed;
     public Camera camera;
+    public float scatterRadius = 0.3f;//飘字随机散开半径
+    public Color superMineColor = new Color(1f, 0.84f, 0f);//超级矿井金币颜色
+    public Color diamondColor = new Color(0.4f, 0.9f, 1f);//钻石颜色
 
     void Awake()
     {
@@ -41,37 +46,25 @@
         coinObj = Instantiate(Coinprefabs);
         coinObj.transform.SetParent(GameObject.Find("WindScoreParent").transform);
         coinObj.AddComponent<WindScore>();//添加飘字脚本
-        coinObj.transform.position = this.transform.position;//位置为自身
+        coinObj.transform.position = GetSpawnPosition();//位置为自身加偏移与随机散开
+        bool superMine = GameMain.GameEntry.OtherData.EnableSuperMine;
         // While the super mine is on, the income string is added to its running total whether the
         // text shows a diamond or coins.
-        if (GameMain.GameEntry.OtherData.EnableSuperMine) 
+        if (superMine)
             GameMain.GameEntry.OtherData.CurrentSuperMineIncome = CalculatorUtil.Addtion(GameMain.GameEntry.OtherData.CurrentSuperMineIncome, productEfficiency);
 
-        if (GameMain.GameEntry.OtherData.EnableSuperMine)
+        // While the super mine is on, a 3% roll shows one diamond instead of coins and adds it to
+        // ArchiveManager.Diamonds and the super mine diamond count. For example, about 3 of every
+        // 100 payouts show a diamond. Outside the super mine no roll is made.
+        if (superMine && UnityEngine.Random.value <= 0.03f)//概率触发钻石
         {
-            // A 3% roll shows one diamond instead of coins and adds it to ArchiveManager.Diamonds
-            // and the super mine diamond count. For example, about 3 of every 100 payouts show a
-            // diamond.
-            if (UnityEngine.Random.value <= 0.03f)//概率触发钻石
-            {
-                coinObj.transform.Find("DiamondIcon").gameObject.SetActive(true);
-                coinObj.GetComponent<TextMesh>().text = 1.ToString();
-                ArchiveManager.Diamonds++;
-                GameMain.GameEntry.OtherData.SuperMineDiamondIncomeCount++;
-            }
-            else //激活金币
-            {
-                coinObj.transform.Find("CoinIcon").gameObject.SetActive(true);
-
-                coinObj.GetComponent<TextMesh>().text = Unit2String.StringToUnit(productEfficiency, false);
-            }
+            ShowDiamond(coinObj);
+            ArchiveManager.Diamonds++;
+            GameMain.GameEntry.OtherData.SuperMineDiamondIncomeCount++;
         }
-        else//激活金币
+        else //激活金币
         {
-
-            coinObj.transform.Find("CoinIcon").gameObject.SetActive(true);
-
-            coinObj.GetComponent<TextMesh>().text = Unit2String.StringToUnit(productEfficiency, false);
+            ShowCoins(coinObj, productEfficiency, superMine);
         }
 
         //使用EventMgr事件分发统一通知矿车增加了资源
@@ -81,6 +74,37 @@
     }
 
 
+
+    //飘字生成位置:自身位置 + 偏移 + 相机平面内随机散开
+    private Vector3 GetSpawnPosition()
+    {
+        Vector3 position = this.transform.position + offset;
+        if (scatterRadius <= 0f)
+            return position;
+        Vector2 scatter = UnityEngine.Random.insideUnitCircle * scatterRadius;
+        Vector3 right = camera != null ? camera.transform.right : Vector3.right;
+        Vector3 up = camera != null ? camera.transform.up : Vector3.up;
+        return position + right * scatter.x + up * scatter.y;
+    }
+
+    //显示钻石飘字
+    private void ShowDiamond(GameObject coinObj)
+    {
+        coinObj.transform.Find("DiamondIcon").gameObject.SetActive(true);
+        TextMesh text = coinObj.GetComponent<TextMesh>();
+        text.text = 1.ToString();
+        text.color = diamondColor;
+    }
+
+    //显示金币飘字,超级矿井期间使用专属颜色
+    private void ShowCoins(GameObject coinObj, string productEfficiency, bool superMine)
+    {
+        coinObj.transform.Find("CoinIcon").gameObject.SetActive(true);
+        TextMesh text = coinObj.GetComponent<TextMesh>();
+        text.text = Unit2String.StringToUnit(productEfficiency, false);
+        if (superMine)
+            text.color = superMineColor;
+    }
 
     private string SetTextColor(string context)
     {
